Storage reservations receive the host reservation's ID only when they are attached, so giving the reservation its ID later leaves them pointing at the old one. Callers need a simple way to bring all attached storage reservations back in step after the ID changes.

AddStorageReservation copies this.ID into sr.HostReservationID and then puts sr into paths. That is a one-time copy, and the comment at the top of the file accepts the consequence: ID must already be set before paths are attached. Code that builds a reservation first and learns its ID later ends up with storage reservations whose HostReservationID no longer matches their owner, and nothing in AddStorageReservation corrects that afterwards.

I want an explicit public method, RestampStoragePaths, that callers run once the ID is final. The alternative is to make every ID change push itself into the paths, but ID is inherited, so that means altering or hiding a base-class member and would probably surprise code that assigns it today. An explicit call leaves current callers alone. The header comment says replacing the list already stamps the entries, so the method can assign paths back to StoragePaths and let that existing rule do the work, instead of carrying a second copy of it.

Take a reservation whose ID is A, with one storage reservation added. Its HostReservationID is A. If ID then becomes B, the storage reservation still says A today, and the only remedy is to assign the list to itself or fix each entry by hand. With the new method, it still says A until RestampStoragePaths runs, and then says B. If two paths are attached, one before and one after the change, they hold A and B today; after the call both hold B.

The list object itself is kept, so references to it stay good. An empty list should simply come through unchanged, and a null list probably does too, though that rests on the setter and deserves a check. HostReservationExWsrUsage derives from this class and has its own AddStorageReservation overload for StorageReservationEx; it inherits the new method, but whether its entries land in the same list still has to be checked. A test should pin the A-to-B case, the mixed case, and that the list keeps its instance and order. The header comment also has to change, since setting ID first is no longer the only correct sequence.

@@ -3,8 +3,8 @@
  * paths and NICs) and keeps the inherited ID and name fields in step with them. Setting Host,
  * Group, ResourcePool or HostReservationPolicy to a non-null value copies that object's ID, and
  * its name where there is one, into the base-class fields. Storage reservations get this
- * reservation's current ID when they are added or when the list is replaced, so ID must already be
- * set before paths are attached.
+ * reservation's current ID when they are added or when the list is replaced. A later change of ID
+ * does not reach them by itself; call RestampStoragePaths after it to bring them back in step.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
         {
             sr.HostReservationID = this.ID;
             paths.Add(sr);
+        }
+
+        /// <summary>
+        /// Gives every attached storage reservation this reservation's current ID. Call it when ID
+        /// has been set or changed after paths were attached, or when entries were put into the
+        /// list directly.
+        /// </summary>
+        public void RestampStoragePaths()
+        {
+            // The setter stamps each entry, so assigning the same list again is enough. The list
+            // object and the order of its entries stay as they are.
+            StoragePaths = paths;
         }
 
 
